The engine stripping tests repeat the full module assembly name and module type name every time they check whether a member survived linking. Those names always follow the module name, so the checks are noisy and easy to mistype. Make them shorter, keeping the same assertions.

Each survival check in both tests has the form Has(Linked("UnityEngine.AudioModule", "UnityEngine.AudioThing"), "OnNativeAudio"). The module appears twice inside long string literals, and a third time in the member name. There are five such checks. Nothing ties the assembly string to the type string. A slip such as pairing "UnityEngine.PhysicsModule" with "UnityEngine.AudioThing" would still compile, and the check would then look in the wrong place. Engine already builds both names from one module name with $"UnityEngine.{module}Module" and {module}Thing. The checks restate that convention by hand each time.

I will add a small helper next to Module, which already does the same job for report entries. It takes the module name and the member name and builds both names the way Engine does. I considered a helper that takes the assembly and type names, but that would keep the duplication. Passing only the module name makes a mismatched pair impossible to write. It stays a one-line expression-bodied member, like Report and Module.

All five assertions keep their direction and their member: True for OnNativeAudio in the first test, False for OnNativePhysics there, and in the second test True for OnNativePhysics, True for Use on Audio and False for OnNativeAudio. The comments between them still describe what each one checks, so they stay as they are. Nothing outside this class should depend on the helper. Has and Linked are called exactly as before, probably from the LinkerTest base.

For example, ThingHas("Audio", "OnNativeAudio") expands to Has(Linked("UnityEngine.AudioModule", "UnityEngine.AudioThing"), "OnNativeAudio"), the same call the first test makes today. ThingHas("Physics", "OnNativePhysics") expands to Has(Linked("UnityEngine.PhysicsModule", "UnityEngine.PhysicsThing"), "OnNativePhysics"). So every assertion checks the same thing and should pass or fail in exactly the same cases.

@@ -49,6 +49,12 @@
         /// </summary>
         JToken Module(string name) => Report()["modules"].SingleOrDefault(m => (string)m["name"] == name);
 
+        /// <summary>
+        /// Whether the linked module assembly still has the member on that module's Thing type;
+        /// Engine names every module assembly and module type after the module.
+        /// </summary>
+        bool ThingHas(string module, string member) => Has(Linked($"UnityEngine.{module}Module", $"UnityEngine.{module}Thing"), member);
+
         [Fact]
         public void SceneComponentBringsItsModuleAndItsDependencies()
         {
@@ -68,8 +74,8 @@
             Assert.Contains(Module("Core")["dependencies"], d => (string)d["kind"] == "Module" && (string)d["name"] == "Audio");
             Assert.Null(Module("Physics"));
             // The native-only method survives in the used module and is swept from the unused one.
-            Assert.True(Has(Linked("UnityEngine.AudioModule", "UnityEngine.AudioThing"), "OnNativeAudio"));
-            Assert.False(Has(Linked("UnityEngine.PhysicsModule", "UnityEngine.PhysicsThing"), "OnNativePhysics"));
+            Assert.True(ThingHas("Audio", "OnNativeAudio"));
+            Assert.False(ThingHas("Physics", "OnNativePhysics"));
         }
 
         [Fact]
@@ -83,13 +89,13 @@
             // A force-included module has a single dependency, named after the rule that brought
             // it in.
             Assert.Equal("Force included module", (string)Module("Physics")["dependencies"].Single()["name"]);
-            Assert.True(Has(Linked("UnityEngine.PhysicsModule", "UnityEngine.PhysicsThing"), "OnNativePhysics"));
+            Assert.True(ThingHas("Physics", "OnNativePhysics"));
             // Force exclusion wins over the game's call: Audio has no entry in the report.
             Assert.Null(Module("Audio"));
-            Assert.True(Has(Linked("UnityEngine.AudioModule", "UnityEngine.AudioThing"), "Use"));
+            Assert.True(ThingHas("Audio", "Use"));
             // Use stays because managed code calls it, but the native-only method is swept with
             // the excluded module.
-            Assert.False(Has(Linked("UnityEngine.AudioModule", "UnityEngine.AudioThing"), "OnNativeAudio"));
+            Assert.False(ThingHas("Audio", "OnNativeAudio"));
 
             // A scene type whose assembly cannot be found fails the link with exit code 1 and a
             // message naming both the assembly and the type.
